On a "C" call to DAME_DATOS_GGCLIPR, when the caller, p_rsocdir_env_ggemp and the group default all leave the shipping address empty, the last resort is the address of p_rsocial_cod. It should be the address of the condition RSOCIAL, meaning its own code or else its lowest RSOCDIR code. Otherwise goods are directed to the wrong party. An empty payment address keeps following shipping, so it changes too. If the condition RSOCIAL does not exist, the "*3" alert should be raised, but only when its address is actually needed. Calls other than "C" must not change.

The fault is in the "C" branch. It declares l_rsocdir_cod_condi, and the comment above its fallback calls it the default address of the condition, yet both queries that fill it filter on p_rsocial_cod. The first reads Rsocdir_cod from the RSOCIAL row with that code, and the second takes the lowest RSOCDIR code for the same Rsocial_cod. The existing comment even admits that the same RSOCIAL is read a second time. So the variable never holds anything about the condition, which is a separate value in the signature, p_rsocial_condi.

It only shows at the end of the fallback chain. Shipping keeps the caller's value, then takes p_rsocdir_env_ggemp, then l_rsocdir_env_defecto, and only then l_rsocdir_cod_condi. Take p_rsocial_cod P1 with address D5, p_rsocial_condi E1 with address D1, and the three earlier sources empty. The present lines give D5, the address of P1. Querying by the condition gives D1. If p_rsocdir_env_ggemp is D2 instead, shipping is D2 both before and after, because the last step never decides anything.

The smallest repair would be to swap the filter in the two queries and leave the rest alone. I don't want to stop there, because the present lookup runs on every "C" call, even when shipping already has a value. Today that is harmless, since it repeats a read of a row the method has probably already found. Once it reads the condition, a caller that passes its own shipping address together with a condition code that has no RSOCIAL row would start getting the "*3" alert for an address nobody needs. That call works today and should go on working.

So I settle the cheap sources first. On a "C" call with empty shipping, p_rsocdir_env_rsocial takes p_rsocdir_env_ggemp, or l_rsocdir_env_defecto when that is empty. Only if it is still empty does the method query the condition RSOCIAL, and the result goes straight into p_rsocdir_env_rsocial. The order of precedence is the same as in the nested conditional it replaces. The remaining branch then needs an explicit test that p_tip_vc is not "C", because a "C" call whose shipping is already settled would otherwise fall into the rule meant for the other types.

There is one language constraint. p_rsocial_condi is a ref parameter, and C# does not allow a ref parameter to be captured by a lambda, so it cannot go directly into the Where predicates. I copy it to a local inside the block and use that in both queries. The copy has to happen after the condition has been given its default; the class should already do that before it reaches shipping, and I keep the lookup in that position.

Some results change on purpose. If the condition code matches no row, including when it is empty, the lookup raises "*3", where today the call quietly returns the address of p_rsocial_cod. If the condition exists but has neither an Rsocdir_cod nor any RSOCDIR row, shipping stays empty. I don't fall back to p_rsocial_cod there, because that would bring the same wrong address back in a less visible form. The catch that ignores failures of the lowest-code query stays as it is.

Payment needs a mention because the comment in the other branch says its fallback reads the shipping result. In the first example an empty payment address therefore moves from D5 to D1 along with shipping. It already follows shipping when that comes from the group values, so I keep that rule instead of giving "C" a special case. The summary also gains a sentence saying where the last shipping address comes from, since it says nothing about it now.

A test should use different addresses for P1 and E1, or the fault stays hidden. It should pin D1 for the stored code, the lowest RSOCDIR code of E1 when its Rsocdir_cod is empty, and "*3" when E1 is missing and needed. It should also check that a missing E1 raises nothing when the caller or p_rsocdir_env_ggemp supplies shipping, and that a "V" call still takes the address of P1.

@@ -42,7 +42,8 @@
     /// null or empty. p_tip_vc "V" and "C" follow different rules; any other value takes the EMP
     /// lookup for the condition and the non-"C" shipping rule. Currency falls back from the caller
     /// to this RSOCIAL's value, then p_monedas_cod_ggemp, then the group default. Billing and mail
-    /// fall back to this RSOCIAL's address, and language to the group default.
+    /// fall back to this RSOCIAL's address, and language to the group default. When a "C" call finds
+    /// no shipping address in the caller or group values, it takes the one of the condition RSOCIAL.
     /// </summary>
     public void DAME_DATOS_GGCLIPR(string? p_empgrupo_cod, string? p_emp_master, string p_tip_vc, string p_rsocial_cod,
         ref string p_rsocial_condi, ref string p_rsocdir_fac_rsocial, string? p_rsocdir_fac_ggemp,
@@ -157,17 +158,26 @@
             }
 
             // For "C" an empty shipping address takes p_rsocdir_env_ggemp, then the group default,
-            // then this RSOCIAL's own address. For example, with p_rsocdir_env_ggemp empty and a
-            // group default of D2, shipping becomes D2.
-            if (p_tip_vc == "C")
-            {
+            // then the address of the condition RSOCIAL. For example, with p_rsocdir_env_ggemp
+            // empty and a group default of D2, shipping becomes D2.
+            if (p_tip_vc == "C" && string.IsNullOrEmpty(p_rsocdir_env_rsocial))
+            {
+                p_rsocdir_env_rsocial = string.IsNullOrEmpty(p_rsocdir_env_ggemp) ? l_rsocdir_env_defecto : p_rsocdir_env_ggemp;
+            }
+
+            // The condition RSOCIAL is read only when those values leave shipping empty, so a
+            // missing row raises the "*3" alert only when its address is really needed.
+            if (p_tip_vc == "C" && string.IsNullOrEmpty(p_rsocdir_env_rsocial))
+            {
+                // A ref parameter cannot be used inside a lambda, so the code is copied first.
+                string l_rsocial_condi = p_rsocial_condi;
                 string? l_rsocdir_cod_condi;
                 try
                 {
-                    // Reads Rsocdir_cod of the same RSOCIAL a second time, using the same
-                    // lowest-RSOCDIR fallback as above; a missing row raises the "*3" alert.
+                    // Reads Rsocdir_cod of the condition RSOCIAL, with the same lowest-RSOCDIR
+                    // fallback as above.
                     l_rsocdir_cod_condi = rsocial.Set()
-                        .Where(p => p.Cod == p_rsocial_cod)
+                        .Where(p => p.Cod == l_rsocial_condi)
                         .Select(p => p.Rsocdir_cod)
                         .One();
                 }
@@ -182,7 +192,7 @@
                     try
                     {
                         l_rsocdir_cod_condi = rsocdir.Set()
-                            .Where(p => p.Rsocial_cod == p_rsocial_cod)
+                            .Where(p => p.Rsocial_cod == l_rsocial_condi)
                             .OrderBy(p => p.Cod)
                             .Select(p => p.Cod)
                             .Min();
@@ -194,11 +204,9 @@
                 }
 
                 // Direccion del envio por defecto
-                p_rsocdir_env_rsocial = string.IsNullOrEmpty(p_rsocdir_env_rsocial)
-                    ? (string.IsNullOrEmpty(p_rsocdir_env_ggemp) ? (string.IsNullOrEmpty(l_rsocdir_env_defecto) ? l_rsocdir_cod_condi : l_rsocdir_env_defecto) : p_rsocdir_env_ggemp)
-                    : p_rsocdir_env_rsocial;
-            }
-            else
+                p_rsocdir_env_rsocial = l_rsocdir_cod_condi;
+            }
+            else if (p_tip_vc != "C")
             {
                 // Outside "C" an empty shipping address takes the address found above. The payment
                 // fallback further down reads this result, so shipping has to be settled before
